The unit kind codes for a CPU and for an unused module are typed as separate numbers in more than one enum, so correcting one leaves the other silently wrong and comparisons between them stop matching. The Q series also has a different number in each of the two series enums, and nothing warns a reader who casts one into the other. Each shared unit kind code should be stated once and agree everywhere it is used. The enums should make clear which numbers are interchangeable and which are not. All current names and values must stay the same.

These declarations have no branches to get wrong, so the nearest thing to a logic bug is in the numbers themselves. `ST_UNIT_KIND.kCPU` and `UNIT_KIND.UNIT_KIND_CPU` are both written as 0x0009, and `ST_UNIT_KIND.kUnUseModule` and `NameDefine.PARAM_UNIT_UNUSE` are both written as 0x000F. They agree today only because the same digits are typed twice. Neither `UNIT_KIND` nor `NameDefine` has a summary, so nothing tells a maintainer that a second copy exists.

The failure is easy to work through. Suppose the CPU code had to become 0x000A and someone updated `kCPU`. Under the present lines `UNIT_KIND_CPU` stays 0x0009, so `(uint)ST_UNIT_KIND.kCPU == (uint)UNIT_KIND.UNIT_KIND_CPU` turns from true to false with no compiler complaint. With the second member defined from the first, it becomes 0x000A too and the comparison holds. The unused code behaves the same way: a change to `kUnUseModule` would leave `PARAM_UNIT_UNUSE` at 0x000F now, and will carry over afterwards.

I make `ST_UNIT_KIND` the place where the numbers live, because it already holds both the CPU and the unused code and its summary already ties it to the `PARAM_UNITKIND_*` constants. `UNIT_KIND` has only the CPU code, and `NameDefine` has only the unused one beside an unrelated value. The other two can therefore each take what they need from the first. A member initializer in a `uint` enum accepts `(uint)ST_UNIT_KIND.kCPU` as a constant expression, so both stay compile-time constants and remain usable in case labels.

The summary suggests another route, which is to initialise everything from `SystemParameterStatic` directly. That would remove one more copy, but the comment gives only a wildcard for the names, and it would still have to be checked that those members are constants an enum initializer can use. I leave that link as the documented one it is. Folding the three enums into one is not an option, since callers use the names as they stand; the I/O assignment editor, for instance, casts `NameDefine.UNSET_DETAIL_KIND_0` to `uint` for a unit detail kind.

That member needs care of its own. `UNSET_DETAIL_KIND_0` is 0x0000 and belongs to the detail kind, while its neighbour `PARAM_UNIT_UNUSE` is a unit kind. It shares no code with `ST_UNIT_KIND`, so it keeps its own literal, and I say in the comment that the two members answer different questions. Otherwise someone could read the zero as a unit kind simply because it sits next to one.

The series enums are the opposite case: the same name with numbers that rightly differ. `PCSeriesKind.Kind_Q` is 1 and `ST_PCSERIESTYPE.enPC_SERIES_Q` is 0x0002. Casting `Kind_Q` to `ST_PCSERIESTYPE` gives 1, which has no named member there, and casting `enPC_SERIES_Q` back gives 2, which has none in `PCSeriesKind`. Both casts compile. Aligning the numbers would be wrong, because the summaries tie each enum to a different set of constants, the code series and the slot series. Those casts give the same results afterwards; what changes is that both declarations warn against them.

I considered a conversion helper between the two series enums and decided against it. `PCSeriesKind` has R and Q, while `ST_PCSERIESTYPE` has Q and a general value, so only Q has an obvious counterpart. A helper would have to invent an answer for `Kind_R` and for `enGeneral`, and these lines give no basis for one. A remark on each side is honest about what is known. The opening comment also gets the general rule, so that the next person to add a member knows whether to type a number or refer to an existing one.

No name, underlying type or value changes, so existing callers compile and receive the same numbers: 0x0009 for the CPU in both enums, 0x000F for the unused module in both, and 0x0000 for the unset detail kind. One limit remains. Enum constants are baked into the assemblies that use them, so if a code ever does change, dependents still need rebuilding. Deriving the value removes the mismatch in the source, not that one.

A small test should pin the literal values of `kCPU` and `kUnUseModule`, then assert that `UNIT_KIND_CPU` and `PARAM_UNIT_UNUSE` equal them after a cast to `uint`. The literals matter, because an equality check alone would pass even if both sides moved together by accident. It is also worth asserting that `Kind_Q` is 1 and `enPC_SERIES_Q` is 2, so that a well-meant attempt to unify them fails at once.

@@ -6,6 +6,10 @@
     // files' own constants give the same things (SystemParameterStatic's unit kinds, slot series
     // and code kinds) or the ones the files pass for them (the support-info IDs of
     // SystemParameterForm, the check-out/check-in/revert operation codes of 269's dialogs).
+    //
+    // A unit kind code that several enums share is written as a number in ST_UNIT_KIND only; the
+    // others take it from there. The Q series is not such a code: PCSeriesKind and ST_PCSERIESTYPE
+    // number it differently, so neither may be cast into the other.
 
     /// <summary>要素操作 (EntityAccessor.OperateElement)</summary>
     public enum NodeOperation
@@ -27,6 +31,10 @@
     }
 
     /// <summary>PCシリーズ (SystemParameterStatic.PARAM_CODE_R_SERIES / PARAM_CODE_Q_SERIES)</summary>
+    /// <remarks>
+    /// スロットのシリーズ (<see cref="ST_PCSERIESTYPE"/>) とは番号体系が異なる。
+    /// Qシリーズの値も一致しないため、相互にキャストしないこと。
+    /// </remarks>
     public enum PCSeriesKind : uint
     {
         Kind_R = 0,
@@ -34,27 +42,49 @@
     }
 
     /// <summary>ユニット種別 (SystemParameterStatic.PARAM_UNITKIND_*)</summary>
+    /// <remarks>
+    /// ユニット種別コードの数値はここでのみ定義する。<see cref="UNIT_KIND"/> と
+    /// <see cref="NameDefine.PARAM_UNIT_UNUSE"/> はこの値を参照する。
+    /// </remarks>
     public enum ST_UNIT_KIND : uint
     {
+        /// <summary>CPU</summary>
         kCPU = 0x0009,
+
+        /// <summary>未使用</summary>
         kUnUseModule = 0x000F,
     }
 
+    /// <summary>ユニット種別 (値は <see cref="ST_UNIT_KIND"/> と共通)</summary>
     public enum UNIT_KIND : uint
     {
-        UNIT_KIND_CPU = 0x0009,
+        /// <summary>CPU</summary>
+        UNIT_KIND_CPU = (uint)ST_UNIT_KIND.kCPU,
     }
 
+    /// <summary>ユニット詳細種別とユニット種別の定義値</summary>
+    /// <remarks>
+    /// メンバーごとに対象の項目が異なる。詳細種別の値をユニット種別として使わないこと。
+    /// </remarks>
     public enum NameDefine : uint
     {
+        /// <summary>ユニット詳細種別: 未設定 (ユニット種別ではない)</summary>
         UNSET_DETAIL_KIND_0 = 0x0000,
-        PARAM_UNIT_UNUSE = 0x000F,
+
+        /// <summary>ユニット種別: 未使用 (値は <see cref="ST_UNIT_KIND"/> と共通)</summary>
+        PARAM_UNIT_UNUSE = (uint)ST_UNIT_KIND.kUnUseModule,
     }
 
     /// <summary>ユニットPCシリーズ (SystemParameterStatic.PARAM_SLOT_*_SERIES)</summary>
+    /// <remarks>
+    /// PCシリーズ (<see cref="PCSeriesKind"/>) とは番号体系が異なる。
+    /// 相互にキャストしないこと。
+    /// </remarks>
     public enum ST_PCSERIESTYPE : uint
     {
+        /// <summary>Qシリーズ (<see cref="PCSeriesKind.Kind_Q"/> とは値が異なる)</summary>
         enPC_SERIES_Q = 0x0002,
+
         enGeneral = 0x0007,
     }
 
